The sound step phase says only whether a step is due now. The clock cannot ask how far off the next step is, or how many steps a sample budget covers, without actually advancing the count. Both answers should be available up front, with striding unchanged.

Today the phase answers one question about itself: StepDue is true when Samples equals StepSamples, which is 64. The distance to the next step does exist, but only as the subexpression StepSamples - Samples inside Strided. A caller that wants that distance, or wants to know how many steps a stretch of samples will trigger, has to stride through it and count. That is awkward when the aim is to plan the work and not to do it.

I want the distance to be a named property that Strided uses too, so the two can never disagree. On top of it goes a query that takes a budget and returns the number of steps. I considered letting Strided roll past a full count and report the steps it crossed. That would change what a due phase returns, and the clock probably relies on stopping exactly at the step to do its work there. Read-only questions leave that contract alone.

Take 40 counted and 100 available. Strided takes 24 and lands on 64, both now and afterwards. The new query answers 2 for the same input: one step after 24 samples, another after 64 more, with 12 left over. For 23 available it answers 0, and for 24 it answers 1. The count assumes the caller resets after each step, so the comment has to say so.

The due phase needs care. Its distance is 0, so even a budget of 0 contains one step, the one already waiting. That matches what a caller would act on, and I document it. I compare the budget with the distance before subtracting, because adding the count to a very large budget could overflow. Tests should pin the boundary at 23, 24, 87 and 88 from a count of 40, the due phase with 0 available, and agreement with a stride-and-reset loop. Both members are computed from Samples, so they add no state of their own.

@@ -33,13 +33,34 @@
         internal bool StepDue => Samples == StepSamples;
 
         /// <summary>
+        /// The samples still to count before StepDue turns true: 64 from a fresh phase, 24 with 40
+        /// counted, and 0 once the step is due.
+        /// </summary>
+        internal int SamplesUntilStep => StepSamples - Samples;
+
+        /// <summary>
+        /// Counts the steps that fall inside the budget when the caller resets after each one. With
+        /// 40 counted, 23 available gives 0, 24 gives 1 and 88 gives 2. A step that is already due
+        /// counts as the first, even for a budget of 0.
+        /// </summary>
+        internal int StepsWithin(int available)
+        {
+            if (available < SamplesUntilStep)
+            {
+                return 0;
+            }
+
+            return 1 + (available - SamplesUntilStep) / StepSamples;
+        }
+
+        /// <summary>
         /// Takes the smaller of the budget and what remains before the step. With 40 counted and
         /// 100 available it takes 24 and reaches 64; with 10 available it takes 10 and reaches 50.
         /// At 64 it takes 0, so the caller must reset first.
         /// </summary>
         internal SoundStride Strided(int available)
         {
-            var taken = Math.Min(available, StepSamples - Samples);
+            var taken = Math.Min(available, SamplesUntilStep);
             return new SoundStride(new SoundStepPhase(Samples + taken), taken);
         }
 
